The atmospheric boundary layer profiles keep changing with height all the way up: the log-law speed keeps rising, dissipation keeps falling and eddy viscosity keeps growing linearly. In a tall domain this puts unrealistically high speeds and viscosities at the top of the inlet and in the initial field. A real boundary layer has a finite depth. We want an optional top height: above it the height-dependent profiles hold the values they have at that height. Existing calls that do not give a height must behave exactly as they do today.

Today every height-dependent factory works out the node's height as n.Z - minz and clamps it only from below, setting it to zero when the node lies under minz. UProfile then returns ustar / kappa · ln((dz + z0) / z0). TEDProfile returns |u*|³ / (kappa · (dz + z0)), and MUTProfile returns |u*| · kappa · (dz + z0). Nothing limits dz from above. So the speed grows without bound as the logarithm of height, and the eddy viscosity grows linearly. Dissipation therefore falls towards zero near the top of a high domain. These profiles feed both the inlet boundary values and the initial condition, so the whole upper region inherits them.

What is missing is a boundary-layer top. Above some height the profile should simply stop changing and hold its value at that height. That is the usual way to keep a log-law inflow bounded without inventing a different profile shape.

I plan to add a trailing optional parameter, zcap, to UProfile, TEDProfile, TWDProfile and MUTProfile, with a default of float.PositiveInfinity. The callers that build inlet values and initial conditions pass at most zref and z0 positionally. Because zcap comes last, every one of those calls still compiles. With an infinite cap, the upper clamp `dz > zcap` can never be true, so those calls get exactly the values they get today. TKEProfile and the normal and shear stress profiles are constant with height, so a cap would mean nothing to them and they stay untouched. TWDProfile passes zcap on to TEDProfile only. Its TKE closure does not depend on height.

The three closures repeat the same clamp code, and they differ slightly: one assigns 0 and the others 0f, one writes `if(` and the others `if (`. Adding a second clamp three times would make this worse. So I will move the height computation into one private helper, GetHeight(n, minz, zcap). It clamps dz to the range from 0 to zcap. A single helper also guarantees that speed, dissipation and viscosity all see the same capped height. That matters because the MUTProfile comment rests on the identity 0.09·k²/ε = |u*|·kappa·(dz + z0). The identity only holds if TEDProfile and MUTProfile use the same dz, and with the helper it still holds above the cap.

The other design I considered was to cap the result rather than the height, for example by limiting U to some maximum speed. I rejected it. That needs a separate limit for each quantity, and it breaks the consistency between ε and mut. Capping the height gives one physical parameter, the boundary-layer depth, and every profile stays continuous at the cap.

I also considered keeping the reference logic out of the cap. GetUStar still inverts the log law at zref, with no cap involved, so u* does not depend on zcap. If someone sets zcap below zref, UProfile never reaches uref: at every height above the cap it returns the value at zcap, which is less than uref. That is a legitimate if odd choice, so I will state it in the UProfile summary instead of rejecting it. The summary currently says a node at dz = zref returns exactly uref, and that now needs the qualifier that the cap is not below zref.

A cap of zero, a negative cap or NaN makes no sense. With NaN, `dz > zcap` is always false, so the cap would silently do nothing. With a negative cap, clamping after the lower bound would give a negative height and a logarithm argument below one, which is the reversed speed the existing comment warns about. I will add a small private check that each factory calls when it is built. It throws ArgumentOutOfRangeException when zcap is NaN or not positive. That surfaces a bad setting once, at configuration time, and not as odd values at every node. The infinite default passes the check.

Here is an example with uref = 10, zref = 10, z0 = 0.01 and a node 100 above minz. Today UProfile gives 10 · ln(10001) / ln(1001) ≈ 10 · 9.210 / 6.909 ≈ 13.33. With zcap = 50 the same node gives 10 · ln(5001) / ln(1001) ≈ 10 · 8.517 / 6.909 ≈ 12.33, and so does every node higher up. Without zcap it is still 13.33. For MUTProfile at that node, the capped value is the uncapped one scaled by 50.01 / 100.01, so roughly half. A node 5 above minz gives the same value with or without the cap, since 5 is below 50.

The class summary at the top and the TEDProfile and MUTProfile summaries describe profiles that fall or grow with height without any qualifier. I will update them to mention the optional cap. I will also move the comment about keeping the logarithm's argument at least one into the helper, where the lower clamp now lives.

Tests should pin down several things. A node above zcap returns the same U, ε, ω and mut as a node exactly at zcap. Nodes below zcap are unchanged. Omitting zcap reproduces today's values, including zero speed at or below minz. The identity mut = 0.09·k²/ε still holds above the cap. A zero, negative or NaN cap throws when the factory is built.

@@ -3,7 +3,10 @@
  * the friction velocity once from the reference speed, reference height and roughness length. It
  * then returns a closure that the caller evaluates per CFDNode. Height is measured from minz, and
  * nodes below it are treated as ground level. TWDProfile composes the TKE and dissipation
- * closures, so all profiles built with equal arguments share one friction velocity.
+ * closures, so all profiles built with equal arguments share one friction velocity. The
+ * height-dependent profiles also accept an optional cap height zcap, measured from minz; nodes
+ * above it take the values at the cap, which models a boundary layer of finite depth. The
+ * default cap is infinite, so omitting it leaves every profile unbounded in height as before.
  */
 using System;
 
@@ -12,23 +15,45 @@
     internal static class RichardsHoxeyABL
     {
         /// <summary>
+        /// Height of a node above minz, clamped to the range [0, zcap]. With an infinite cap
+        /// only the lower clamp has any effect.
+        /// </summary>
+        private static float GetHeight(Octrees.CFDNode n, float minz, float zcap)
+        {
+            float dz = n.Z - minz;
+            // Clamping keeps the logarithm's argument at least 1, so nodes below minz never
+            // get a reversed speed.
+            if (dz < 0f)
+            {
+                dz = 0f;
+            }
+            if (dz > zcap)
+            {
+                dz = zcap;
+            }
+            return dz;
+        }
+        private static void CheckCap(float zcap)
+        {
+            if (float.IsNaN(zcap) || zcap <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zcap), "The cap height must be positive.");
+            }
+        }
+        /// <summary>
         /// Log-law speed profile. GetUStar inverts the same logarithm, so a node at dz = zref
-        /// returns exactly uref, and a node at or below minz returns 0 because ln(z0 / z0) = 0.
+        /// returns exactly uref as long as zcap is not below zref, and a node at or below minz
+        /// returns 0 because ln(z0 / z0) = 0. Nodes above zcap return the speed at zcap.
         /// </summary>
         internal static Func<Octrees.CFDNode, float> UProfile(CFDSimulation simulation,
-            float uref, float minz, float zref = 10.0f, float z0 = 0.01f)
-        {
+            float uref, float minz, float zref = 10.0f, float z0 = 0.01f, float zcap = float.PositiveInfinity)
+        {
+            CheckCap(zcap);
             float ustar = GetUStar(uref, zref, z0);
 
             return (Octrees.CFDNode n) => 
             {
-                float dz = n.Z - minz;
-                // Clamping keeps the logarithm's argument at least 1, so nodes below minz never
-                // get a reversed speed.
-                if (dz < 0f)
-                {
-                    dz = 0f;
-                }
+                float dz = GetHeight(n, minz, zcap);
                 return   ustar / TurbulenceModel.kappa * (float)Math.Log((dz + z0) / z0);
             };
         }
@@ -119,29 +144,27 @@
             };
         }
         /// <summary>
-        /// Dissipation falls as 1 / (dz + z0). The absolute value keeps it positive when uref, and
-        /// so u*, is negative.
-        /// </summary>
-        internal static Func<Octrees.CFDNode, float> TEDProfile(CFDSimulation simulation, float uref, float minz, float zref = 10.0f, float z0 = 0.01f)
-        {
+        /// Dissipation falls as 1 / (dz + z0) up to zcap and stays at its value there above it.
+        /// The absolute value keeps it positive when uref, and so u*, is negative.
+        /// </summary>
+        internal static Func<Octrees.CFDNode, float> TEDProfile(CFDSimulation simulation, float uref, float minz, float zref = 10.0f, float z0 = 0.01f, float zcap = float.PositiveInfinity)
+        {
+            CheckCap(zcap);
             float ustar = GetUStar(uref, zref, z0);
             float ustar3 = Math.Abs(ustar * ustar * ustar);
 
             return (Octrees.CFDNode n) =>
             {
-                float dz = n.Z - minz;
-                if(dz < 0f)
-                {
-                    dz = 0f;
-                }
+                float dz = GetHeight(n, minz, zcap);
                 
                 return ustar3 / (TurbulenceModel.kappa * (dz + z0));
             };
         }
-        internal static Func<Octrees.CFDNode, float> TWDProfile(CFDSimulation simulation, float uref, float minz, float zref = 10, float z0 = 0.01f)
-        {
+        internal static Func<Octrees.CFDNode, float> TWDProfile(CFDSimulation simulation, float uref, float minz, float zref = 10, float z0 = 0.01f, float zcap = float.PositiveInfinity)
+        {
+            // TKE is constant with height, so only the dissipation closure needs the cap.
             var kProfile = RichardsHoxeyABL.TKEProfile(simulation, uref, minz,  zref, z0);
-            var epsilonProfile = RichardsHoxeyABL.TEDProfile(simulation, uref, minz, zref, z0);
+            var epsilonProfile = RichardsHoxeyABL.TEDProfile(simulation, uref, minz, zref, z0, zcap);
 
             return (Octrees.CFDNode n) =>
             {
@@ -163,21 +186,18 @@
             };
         }
         /// <summary>
-        /// Eddy viscosity grows linearly with height. It equals 0.09·k²/ε from the TKE and
-        /// dissipation profiles: 0.09·(u*⁴/0.09) / (|u*|³ / (kappa·(dz + z0))) = |u*|·kappa·(dz +
-        /// z0).
-        /// </summary>
-        internal static Func<Octrees.CFDNode, float> MUTProfile(CFDSimulation simulation, float uref, float minz, float zref = 10, float z0 = 0.01f)
-        {
-            float ustar = GetUStar(uref, zref, z0);
-
-            return (Octrees.CFDNode n) =>
-            {
-                float dz = n.Z - minz;
-                if (dz < 0f)
-                {
-                    dz = 0;
-                }
+        /// Eddy viscosity grows linearly with height up to zcap and stays constant above it. It
+        /// equals 0.09·k²/ε from the TKE and dissipation profiles: 0.09·(u*⁴/0.09) / (|u*|³ /
+        /// (kappa·(dz + z0))) = |u*|·kappa·(dz + z0), with the same capped dz in both.
+        /// </summary>
+        internal static Func<Octrees.CFDNode, float> MUTProfile(CFDSimulation simulation, float uref, float minz, float zref = 10, float z0 = 0.01f, float zcap = float.PositiveInfinity)
+        {
+            CheckCap(zcap);
+            float ustar = GetUStar(uref, zref, z0);
+
+            return (Octrees.CFDNode n) =>
+            {
+                float dz = GetHeight(n, minz, zcap);
                 
                 float mut = Math.Abs(ustar) * TurbulenceModel.kappa * (dz + z0);
                 return mut;
